A group holds the relationship rows that put contacts into it, but it cannot say how many members it has, and it never announces that its membership has changed. Adding or removing a row signals only that something is about to change, so a bound view that shows a group's size or emptiness goes stale. A group should report its member count and whether it has any members, and tell property-changed listeners about both, and about the relationships themselves, once the new membership is in place. Replacing the whole set, or making several changes together, should be announced once.

The group already declares itself as both INotifyPropertyChanging and INotifyPropertyChanged, so a view or view model is entitled to expect a pair of signals around each change. For membership it gets only the first half. attach_Relationships and detach_Relationships both call SendPropertyChanging and then set the row's Group, and neither of them says anything afterwards.

The Relationships setter has the same gap. It hands the value to Assign on the backing set, and whatever happens there reaches the outside only through the two callbacks. A listener on PropertyChanged therefore learns nothing when a contact joins or leaves a group, and nothing when the whole set is replaced.

There is also nothing convenient to listen for. The group offers the set itself but no property for its size or emptiness. The view model asks whether group.Relationships has any rows, which works as a single question but gives a binding no property name to refresh on. I want two read-only properties, MemberCount and HasMembers, and a signal that covers them.

The tempting place for that signal is the end of the two callbacks, right after entity.Group is set. That would be wrong. EntitySet runs its add and remove callbacks before it touches its own list, so a listener that reads the count from inside the callback sees the old number. Take a group with two rows that gains a third: a signal from attach_Relationships would make the listener read 2, and nothing later would correct it.

EntitySet also raises ListChanged, and it does so after the list has been altered. So I subscribe to that in the constructor, directly after the set is created, and send the property notifications from the handler. The subscription sits ahead of OnCreated, which means that rows added by a partial OnCreated are handled like any others. The attach callback keeps its behaviour; I only extend its comment to say why PropertyChanged does not come from there.

With the third row the sequence becomes this. Under the present lines, PropertyChanging fires once from the callback and no PropertyChanged follows. Under the new ones, PropertyChanging still fires from the callback, the row enters the set, and then PropertyChanged is sent for Relationships, MemberCount and HasMembers, in that order. A listener that reads MemberCount at any of those three moments gets 3.

Replacing the set needs more care, because Assign clears the set and then refills it row by row. Suppose a group holds three rows and is assigned two different ones. Left alone, the handler would send a round for each of the three removals, one for the reset that clearing raises, and one for each of the two additions: six rounds, with MemberCount passing through 2, 1 and 0 before it settles on 2. A view would flicker, and a listener that reacts to an empty group would react to a state nobody asked for.

So the setter runs Assign inside a new ChangeMembership method, which keeps a depth counter and a pending flag. While the depth is above zero, the handler only sets the flag. When the outermost call ends and the flag is set, it is cleared and one round goes out. In the example above the listener hears once and reads 2. The callbacks still run for each row, so PropertyChanging fires five times as it does now, and change tracking sees what it saw before.

I make ChangeMembership public and not just a helper for the setter. Code that adds four contacts to a group, or swaps one for another, has the same problem as Assign, and giving it the same tool is cheaper than writing a bulk method for each combination of adding and removing. It takes an Action, so the caller works on Relationships as usual inside it. Nested calls are fine because of the counter, which also means that assigning Relationships within a larger change stays quiet until the end.

Exceptions matter here. If the action throws halfway, the rows already moved stay moved, since nothing rolls them back. The counter must come down regardless, or the group would stay silent for good, and the listeners should still hear about what did change. Both belong in a finally block, and the exception then carries on to the caller. The flag is cleared before the notifications go out, so a listener that starts another change from its handler begins with clean state.

Deferred loading is the other subtle point. MemberCount reads Count on the set, and that loads the rows if they have not been fetched yet. I accept this, because a count that ignored unloaded rows would be false, and I say so in the property's comment. Removing a row from a set that is not yet loaded may raise no ListChanged, but nobody can have read a count from that set without loading it, so no listener is left holding a stale number. Neither property carries a column mapping, so the table mapping stays as it is, and neither is meant for use in a database query; the comment on MemberCount says that too.

Moving a contact between groups goes through the Relationship side. Its Group property removes the row from the previous group's Relationships, so the old group reports the loss, and it probably adds the row to the new group's set in the same step, in which case the new group reports the gain. Neither needs code of its own here. I also add an OnRelationshipsChanged partial hook beside those for GroupID and GroupName, called after the notifications, so an extension of this class can react to membership as it can to a rename.

For existing callers the only visible difference is the extra PropertyChanged traffic. The Relationships property keeps its type and its setter, assigning null still empties the group, and assigning the set to itself does nothing and so reports nothing. A handler that reacts to every PropertyChanged without looking at the property name would now run when members change, and whether one exists still has to be checked. One harmless excess remains: assigning an empty collection to an already empty group probably still reports once, because clearing raises a reset even when there was nothing to clear.

Tests should pin down the value seen inside the handler and not only the one afterwards, since that is what separates ListChanged from the callbacks. Adding a row to an empty group should show MemberCount 1 and HasMembers true at the time of the signal, and removing it should show 0 and false. Assigning two new rows over three old ones should give exactly one MemberCount signal. A ChangeMembership call that adds a row and then throws should pass the exception on and still signal once, and the next plain Add should signal straight away, which proves that the counter came back to zero.

@@ -3,6 +3,9 @@
  * Relationship rows that refer to it by GroupID. The set is built with attach and detach
  * callbacks, so adding a Relationship points its Group at this group and removing one clears it.
  * Assign on the Relationships property runs the same callbacks for each row it adds or drops.
+ * The group also reports its membership: MemberCount and HasMembers follow the set, and
+ * PropertyChanged is raised for them after the set has changed. Changes made together through
+ * ChangeMembership, or by assigning Relationships, are reported once.
  */
 namespace Infrastructure.Model
 {
@@ -12,7 +15,8 @@
 	using System;
 
 	/// <summary>
-	/// A contact group; Relationships holds the rows that put contacts into it.
+	/// A contact group; Relationships holds the rows that put contacts into it, and MemberCount
+	/// and HasMembers report on them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute()]
 	public partial class Group : INotifyPropertyChanging, INotifyPropertyChanged
@@ -28,6 +32,16 @@
 		/// Relationship rows whose GroupID equals this GroupID.
 		/// </summary>
 		private EntitySet<Relationship> _Relationships;
+
+		/// <summary>
+		/// How many ChangeMembership calls are running, one inside another; zero when none is.
+		/// </summary>
+		private int _MembershipChangeDepth;
+
+		/// <summary>
+		/// True when the set changed during ChangeMembership and listeners have yet to hear of it.
+		/// </summary>
+		private bool _MembershipChangePending;
 
 		#region Extensibility Method Definitions
 		partial void OnCreated();
@@ -35,6 +49,7 @@
 		partial void OnGroupIDChanged();
 		partial void OnGroupNameChanging(string value);
 		partial void OnGroupNameChanged();
+		partial void OnRelationshipsChanged();
 		#endregion
 
 		public Group()
@@ -42,6 +57,9 @@
 			// The callbacks are wired before OnCreated, so a partial OnCreated can already add
 			// rows with both sides kept in step.
 			this._Relationships = new EntitySet<Relationship>(new Action<Relationship>(this.attach_Relationships), new Action<Relationship>(this.detach_Relationships));
+			// The callbacks run before the set itself changes; ListChanged comes after, when a
+			// count read by a listener is already right.
+			this._Relationships.ListChanged += new ListChangedEventHandler(this.Relationships_ListChanged);
 			OnCreated();
 		}
 
@@ -97,7 +115,31 @@
 			}
 			set
 			{
-				this._Relationships.Assign(value);
+				// Assign clears and refills the set row by row; listeners hear of it once.
+				this.ChangeMembership(() => this._Relationships.Assign(value));
+			}
+		}
+
+		/// <summary>
+		/// How many relationship rows the group holds. Reading it loads the set if that has not
+		/// happened yet. It is not a mapped column, so it cannot be used in a database query.
+		/// </summary>
+		public int MemberCount
+		{
+			get
+			{
+				return this._Relationships.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the group holds at least one relationship row; loads the set as MemberCount does.
+		/// </summary>
+		public bool HasMembers
+		{
+			get
+			{
+				return (this.MemberCount > 0);
 			}
 		}
 
@@ -105,6 +147,29 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Runs several changes to Relationships as one: listeners hear of them once, after the
+		/// last, and not at all if the set did not change. In nested calls the outermost reports.
+		/// </summary>
+		public void ChangeMembership(Action changes)
+		{
+			this._MembershipChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Rows changed before an exception stay changed, so they are reported too.
+				this._MembershipChangeDepth--;
+				if ((this._MembershipChangeDepth == 0) && this._MembershipChangePending)
+				{
+					this._MembershipChangePending = false;
+					this.SendMembershipChanged();
+				}
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -124,7 +189,8 @@
 		private void attach_Relationships(Relationship entity)
 		{
 			// Raises this group's change before the relationship is pointed at it, so tracking
-			// sees the group change as well.
+			// sees the group change as well. The row is not in the set yet, so PropertyChanged
+			// is left to Relationships_ListChanged.
 			this.SendPropertyChanging();
 			entity.Group = this;
 		}
@@ -136,5 +202,25 @@
 			// the row.
 			entity.Group = null;
 		}
+
+		private void Relationships_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._MembershipChangeDepth > 0)
+			{
+				this._MembershipChangePending = true;
+			}
+			else
+			{
+				this.SendMembershipChanged();
+			}
+		}
+
+		private void SendMembershipChanged()
+		{
+			this.SendPropertyChanged("Relationships");
+			this.SendPropertyChanged("MemberCount");
+			this.SendPropertyChanged("HasMembers");
+			this.OnRelationshipsChanged();
+		}
 	}
 }
